After a sync, the device record has no single way to take the holder's new tick. Callers must set LastTick and LastSync by hand and remember to bump Modified and flag the record, or the change is never pushed to the store. Recording a sync should be one call that keeps the tick eight bytes long.

Today a DeviceRecord gets its tick in two ways. The pairing constructor sets LastTick to eight zero bytes. ConvertFromStoreRecord decodes it from Base64 and then clears IsModified, because store data is not a pending local change. Nothing covers the third case: the holder has just been synced and the app holds a fresh tick. A caller has to assign LastTick and LastSync itself, set Modified, and set IsModified to true. The properties are plain auto-properties, so none of those side effects happen by themselves. Skipping IsModified probably means the new tick never reaches the store.

I want one public method, RecordSync, that takes the tick bytes and does all of this together. I could make the LastTick setter stamp the dates instead. That would also fire inside ConvertFromStoreRecord and the constructor, where the store's own LastSync and Modified must win. An explicit method keeps those two paths untouched. LastSync and Modified get the same SystemDate.Now value, the way the constructor sets Modified from Created. The array is cloned so the caller's buffer cannot change the record afterwards.

On edge cases, the file treats eight bytes as the shape of a tick. The starting value is new byte[8], and the Base64 fallback returns the same. So RecordSync rejects a null array or one of any other length with an ArgumentException naming tick. It does not store something that other code would not expect. Passing eight bytes sets LastTick to a copy of them, sets LastSync and Modified to the current time, and makes IsModified true. Passing a four-byte array throws and leaves the record as it was. Before this change neither call exists, and assigning the four bytes straight to LastTick would be accepted silently with the dates left stale. The file header describes how LastTick is set, so it needs a sentence about the sync path.

A test should check the length and null rejection, that LastSync equals Modified after a valid call, that IsModified is true, and that changing the passed array afterwards does not change LastTick. ConvertToStoreRecord then sends the new tick as Base64 as before. The stored format does not change.

@@ -2,7 +2,9 @@
  * Paired-holder record kept locally and converted to and from its DMS store form. A new record
  * gets a composite id, is active, has Created equal to Modified, and starts with an eight-byte
  * zero LastTick. LastTick travels to the store as Base64 and comes back through a decoder that
- * falls back to eight zero bytes on malformed text.
+ * falls back to eight zero bytes on malformed text. Recording a sync replaces LastTick with an
+ * eight-byte tick from the holder, sets LastSync and Modified to now and marks the record as a
+ * pending local change.
  */
 using System;
 using DalveVel.Core.Helpers;
@@ -72,6 +74,23 @@
       return !string.IsNullOrEmpty(ModuleTick);
     }
 
+    /// <summary>
+    /// Stores the tick read from the holder after a sync, stamps LastSync and Modified with the
+    /// current time and flags the record so the change is pushed to the store.
+    /// </summary>
+    public void RecordSync(byte[] tick)
+    {
+      if (tick == null || tick.Length != 8)
+      {
+        throw new ArgumentException("A holder tick must be eight bytes.", nameof(tick));
+      }
+
+      LastTick = (byte[])tick.Clone();
+      LastSync = SystemDate.Now;
+      Modified = LastSync;
+      IsModified = true;
+    }
+
     public DMS.Models.DeviceRecord ConvertToStoreRecord()
     {
       return new DMS.Models.DeviceRecord
